Make the results of the batch insert and of UpdateAsync in PrazosItemDao match what the table really holds. Today a batch insert whose row count falls short answers false, yet the rows that did go in stay stored, so a retry meets its own leftovers. UpdateAsync answers true even when no row was written, for instance when the row disappears between the lookup and the write. A batch that answers false must leave the table unchanged. UpdateAsync must answer true only when exactly one row was stored, and false otherwise, with nothing changed.

Both methods return a bool that callers probably read as "the data is in the table", and in both the bool can disagree with the table. In the batch InsertAsync, the count from InsertAll is compared with r.Count only after InsertAll has finished. The second argument, true, asks InsertAll for its own transaction, so by the time the comparison runs that transaction is already committed. The false answer comes too late to undo anything.

UpdateAsync has the opposite fault. It looks a row up by id, then calls Update or Insert, ignores the number each one returns, and answers true. The only way to learn of a failure is an exception. A write that touches zero rows raises none, so it passes for a success.

Zero rows is a reachable outcome because the lookup and the write are separate steps. Suppose r.id is 7 and row 7 exists. The lookup finds it, another connection deletes it, and Update then matches nothing and reports 0. The present lines still return true, and the item is in neither its old nor its new form. The reverse race also exists: the lookup finds nothing, someone else inserts 7, and the Insert here probably fails on the key.

For the batch, take a list of three items where InsertAll counts only two. The calls look like sqlite-net, whose Insert, as far as I know, skips a null element and counts it as zero, so a null in the list is the likeliest way to get there. Today id is 2, r.Count is 3, the method returns false, and two rows stay behind. A caller that corrects the list and tries again then collides with those two rows, or stores them twice if the keys are assigned by the database.

The two faults share one cause: the count is not consulted while the write can still be taken back. I therefore want a single private helper, WriteRows, that opens a transaction, runs the write, compares the reported count with the expected one, and commits only on a match. Any other count is rolled back and gives false. An exception is rolled back and rethrown. Both methods then state only how many rows they expect and how to write them.

InsertAll has to be called with false as its second argument inside that helper. Leaving it at true would nest one transaction within another for no gain, and the decision belongs with the code that knows the expected count. With the three-item example, the helper sees 2 against 3, rolls back, and returns false with the table as it was. With three rows counted it commits and returns true, as today.

For UpdateAsync I considered keeping the lookup and merely returning whether the count is 1. That would be honest about the race but would still lose the save, although an update-or-insert should be able to put the row back. Wrapping the lookup in a transaction is not ideal either: it would begin with a read and then have to move up to a write, which under SQLite can fail as busy when another connection is writing. Trying Update first and falling back to Insert when it reports 0 needs no lookup at all.

The order matters inside the transaction. An UPDATE statement in SQLite takes the write lock even when it matches no row, so no other connection can insert the same id before the Insert that follows. In the example with id 7, if the row is deleted before the Update, the Update gives 0, the Insert gives 1, and the method returns true with row 7 present. If the row is still there, the Update gives 1 and the Insert is not called. The assignment r.id = exit.id goes away with the lookup; it only copied a value already equal to itself.

This relies on Update matching by id, which means id has to be the primary key of PrazosItem. The present Update call after a match on id already assumes as much, but the attribute on the model is worth checking before merging. If the key is assigned by the database, a new item simply updates nothing and goes on to the Insert, as it does now.

Some edge cases stay put. An empty list expects 0 rows, gets 0, and still returns true. A duplicate key still surfaces as an exception, and the batch is still undone as a whole. The rethrow uses a bare throw, so the exception type is unchanged and the original stack trace survives, which throw ex discards. One case differs: a null passed to UpdateAsync fails today when the lookup reads r.id, whereas it will probably answer false now, since no row is written. That fits the rule that true means one stored row.

BeginTransaction refuses to start if the connection is already in a transaction. The helper always ends what it begins, and the writes run synchronously, so successive calls on one instance do not meet. Two threads sharing an instance could, but that would mix their writes in a single transaction anyway, so I would rather it fail loudly. The comments also need to follow: the summary on UpdateAsync promises true whatever the count, which becomes false, the batch insert deserves a summary of its own, and the file header should mention the transactions.

Tests should pin the table as well as the result. For the batch, I would insert a list with one null among valid items and assert false and an unchanged row count, then a good list and an empty one, both giving true. For UpdateAsync, I would save a new id and an existing id, and check that each leaves exactly one row with the new values. A save after the row has been deleted through a second instance should bring it back. The exact interleaving is hard to force from outside, so the row count after each call is the practical check.

@@ -2,6 +2,8 @@
  * Reads and writes PrazosItem rows through a ContextPdvMobile connection created per instance,
  * keyed throughout on id. Every method runs synchronously and hands back a completed Task. Besides
  * single and batch inserts and deletes, it offers an update-or-insert and paging ordered by id.
+ * The batch insert and the update-or-insert each run in one transaction, which is committed only
+ * when the expected number of rows has been written.
  */
 using ForcaDeVendas.Dominio.Interfaces;
 using ForcaDeVendas.Dominio.PDVMobile.Models;
@@ -107,20 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// All or nothing: true when every item in the list was inserted, false when the count
+        /// falls short, in which case none of the rows is kept.
+        /// </summary>
         public async Task<bool> InsertAsync(List<PrazosItem> r)
         {
-            try
-            {
-                // InsertAll returns the count of inserted rows, which is compared with the
-                // number of items in the list.
-                var id = context.db.InsertAll(r, true);
-                // Example: 3 items with 3 rows inserted gives true; an empty list gives true too.
-                return await Task.FromResult(id == r.Count ? true : false);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // InsertAll runs without a transaction of its own, because its count has to be
+            // compared with the number of items before anything is committed.
+            // Example: 3 items with 3 rows inserted gives true; an empty list gives true too.
+            var ok = WriteRows(r.Count, () => context.db.InsertAll(r, false));
+            return await Task.FromResult(ok);
         }
 
         /// <summary>
@@ -132,28 +131,45 @@
         }
 
         /// <summary>
-        /// Update-or-insert keyed on id: a match leads to Update, no match to Insert. The result is
-        /// true whenever no exception escapes, whatever count either call reports.
+        /// Update-or-insert keyed on id: Update is tried first, and Insert follows when it reports
+        /// no row. The result is true only when exactly one row was written; otherwise it is false
+        /// and the table is left as it was.
         /// </summary>
         public async Task<bool> UpdateAsync(PrazosItem r)
         {
+            // There is no lookup beforehand: a row found by it could be gone by the time of the
+            // Update. The count reported by Update itself decides whether to insert.
+            var ok = WriteRows(1, () =>
+            {
+                var updated = context.db.Update(r);
+                return updated > 0 ? updated : context.db.Insert(r);
+            });
+            return await Task.FromResult(ok);
+        }
+
+        /// <summary>
+        /// Runs write inside one transaction and commits only when it reports exactly the expected
+        /// number of rows. Any other count is rolled back and gives false; an exception is rolled
+        /// back and passed on. Example: expected 3 with 2 rows written leaves the table unchanged.
+        /// </summary>
+        private bool WriteRows(int expected, Func<int> write)
+        {
+            context.db.BeginTransaction();
             try
             {
-                var exit = context.db.Table<PrazosItem>().FirstOrDefault(c => c.id == r.id);
-                if (exit != null)
+                var written = write();
+                if (written == expected)
                 {
-                    r.id = exit.id;
-                    context.db.Update(r);
+                    context.db.Commit();
+                    return true;
                 }
-                else
-                {
-                    context.db.Insert(r);
-                }
-                return true;
+                context.db.Rollback();
+                return false;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                context.db.Rollback();
+                throw;
             }
         }
 
